Grids in a drawing can only be handled whole: selecting or erasing one always takes its symbols, its scale and its edges together. Someone who wants to restyle the scale of a viewport, or drop its edge lines and keep the symbols, has to pick those objects by hand.

It should be possible to name a viewport and any combination of symbols, scale and edges, and have just those parts of its grids selected or erased. A selection replaces the current one, even when nothing matches. Existing whole-grid selection and erasing, and the recognition of grid groups, must behave as before.

The groups of one grid are kept in three kinds, recognised by the name each group starts with: edges, scale and symbols. IsGridGroup tests all three prefixes in a single condition and answers true or false. At the moment of the test the code knows which kind it has matched, and then it throws that knowledge away. Everything downstream can only ask whether a group belongs to a grid at all, never which part of the grid it is.

The Grid class reflects this. AddGroup puts every group into one flat gridGroups list, and the operations described around it work on all of that list: one makes the entity ids of every group the implied selection, the other erases each group together with its members. For moving or deleting a whole grid that is right. For changing only the scale it is too coarse, because the caller has no way to say which groups are meant.

So the missing piece is a name for the part, and I want it to come from the same place that recognises grid groups. I add a GridParts enum with Symbols, Scale and Edges as separate bits, plus None and All. Flags fit better than a plain enum here, since asking for the scale and the edges in one go is as natural as asking for one of them, and a single argument can then carry either request.

GetGridPart takes over the prefix tests and returns the matching part, or None when no prefix fits. IsGridGroup becomes a comparison of that result with None. I prefer this to a second set of prefix tests beside the first, because two lists of names could drift apart: a group could then count as belonging to a grid while having no part, or the reverse.

The order of the tests now matters, which it does not in a plain or-condition. The symbol group name is "ViewPort Grid", which is general enough that the other two names may well begin with it. If symbols were tested first, a scale group named that way would be reported as Symbols and erasing the symbols would take the scale too. Edges and scale therefore go first and symbols last. The present condition already lists them in that order, so I keep it. I still have to check that the edges and scale names do not begin with one another.

Take a group called "ViewPort Grid 7", assuming neither of the other two prefixes fits it. Under the present condition the first two tests fail, the third succeeds, and IsGridGroup returns true. With the new lines GetGridPart falls through to the last test and returns Symbols, which is not None, so IsGridGroup returns true again. A group called "Furniture" should match no prefix: today it reaches the final return of false, and afterwards it gets None, which compares to false as well.

The filter on a Grid is a bit test. If a caller asks for Scale and Edges together the mask is 2 plus 4, that is 6. A scale group has the value 2, and 2 & 6 leaves 2, so it is taken. A symbol group has the value 1, and 1 & 6 leaves 0, so it is left alone. Asking for None gives an empty list for every group, which is the sensible reading of asking for nothing.

I leave the existing whole-grid methods alone instead of routing them through the filter with All. AddGroup accepts any group without looking at its name, so a Grid could hold one that no prefix matches. The erase loop over every group would still take it, while a filtered call would pass it by. Sending the old methods through the new filter would quietly change that, and nothing in this need calls for it.

Erasing part of a grid raises a question that erasing all of it hardly does: the Grid object is still worth using afterwards. If the erased groups stayed in gridGroups, a later whole-grid selection on the same object would ask an erased group for its members. EraseParts therefore takes each group out of the list once it is erased. It walks the separate list that GetGroups returns, so removing from gridGroups does not disturb the loop, and all names are read before anything is erased.

That leaves one consequence to state in the comment. The erase goes through the caller's transaction, and if that is aborted the drawing gets its groups back but the Grid object does not. I accept this, because a Grid is a reading of the drawing at one moment, and reading the grids again after an abort is the straightforward remedy.

Callers also need a way in that starts from what they have, which is a viewport. The stored settings of each grid carry a ViewPortID, and the scan already discards groups where it is missing. SelectGridParts and EraseGridParts take a viewport id, keep the grids whose settings match, and apply the parts to them. I expect ViewPortID to be an ObjectId, so a direct comparison should do. A null id simply matches no grid, since such groups do not survive the scan.

Selection has to be gathered across grids before it is set. A viewport can probably carry more than one GridID, and the implied selection replaces whatever was there, so setting it grid by grid would leave only the last one selected. SelectGridParts collects all ids first and sets them once. When nothing matches it sets an empty selection, so an old selection never passes for the result. I also leave out ids that are already erased, for the same kind of reason that erasing a group skips them: they cannot usefully be worked on.

Both entry points go through the scan, which erases empty groups and those without a viewport id as it reads. This means that even a call that only selects may write to the drawing, and that clean-up lasts only if the caller commits. I considered a read-only scan for selecting, but it would be a second version of the same bundling rules for a small gain. The comment on SelectGridParts says so instead.

Tests can pin the classification most easily, next to the one that already asserts that a scale group passes IsGridGroup. Each of the three names should give its own part, with the scale and edges cases guarding the order of the tests, and an unrelated name should give None. With a drawing available, I would erase only the scale of a grid and check that its symbols and edges remain, that the Grid no longer lists the erased group, and that a grid of another viewport is untouched.

@@ -4,11 +4,13 @@
  * groups whose names start with one of the Labeling group names. Empty groups, and groups whose
  * stored settings have no viewport id, are erased during the scan. The remaining groups are
  * bundled by GridID into Grid objects, so the symbol, scale and edge groups of one grid can be
- * selected or erased together. GetStartInfo separately suggests a start point from the viewport's
- * twisted middle lines.
+ * selected or erased together. SelectGridParts and EraseGridParts work on chosen parts only, for
+ * example the scale, of all grids of one viewport. GetStartInfo separately suggests a start point
+ * from the viewport's twisted middle lines.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,19 @@
 
 namespace ViewPortLabeling.Helpers
 {
+    /// <summary>
+    /// The parts of a grid, one for each Labeling group name. Values can be combined to name
+    /// several parts at once.
+    /// </summary>
+    [Flags]
+    public enum GridParts
+    {
+        None = 0,
+        Symbols = 1,
+        Scale = 2,
+        Edges = 4,
+        All = Symbols | Scale | Edges
+    }
     public class LabelingHelper
     {
         /// <summary>
@@ -59,6 +74,37 @@
             Agroup.Erase();
         }
         /// <summary>
+        /// Makes the chosen parts of all grids of the viewport the editor's implied (pickfirst)
+        /// selection, replacing any previous one even when nothing matches. The scan for grids also
+        /// erases unusable groups, so the transaction should be committed here too.
+        /// </summary>
+        public static void SelectGridParts(ObjectId viewPortId, GridParts parts, Transaction tr)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            List<ObjectId> partids = new List<ObjectId>();
+            // Collected over all grids first, because each new implied selection replaces the last.
+            foreach (Grid grid in GetViewPortGrids(viewPortId, tr))
+            {
+                partids.AddRange(grid.GetEntityIds(parts));
+            }
+            ed.SetImpliedSelection(partids.ToArray());
+        }
+        /// <summary>
+        /// Erases the chosen parts of all grids of the viewport and leaves their other parts in the
+        /// drawing. The transaction must be committed for the erase to take effect.
+        /// </summary>
+        public static void EraseGridParts(ObjectId viewPortId, GridParts parts, Transaction tr)
+        {
+            foreach (Grid grid in GetViewPortGrids(viewPortId, tr))
+            {
+                grid.EraseParts(parts, tr);
+            }
+        }
+        private static List<Grid> GetViewPortGrids(ObjectId viewPortId, Transaction tr)
+        {
+            return GetAllGrids(tr).Where(gr => gr.gridSettings.ViewPortID == viewPortId).ToList();
+        }
+        /// <summary>
         /// A grid's groups share one GridID read from the settings stored with each group, so the
         /// first group creates the Grid and later ones are appended to it.
         /// </summary>
@@ -103,14 +149,29 @@
         }
         public static bool IsGridGroup(Group Agroup)
         {
+            return GetGridPart(Agroup) != GridParts.None;
+        }
+        /// <summary>
+        /// Tells which part of a grid the group holds, or None if it is not a grid group.
+        /// </summary>
+        public static GridParts GetGridPart(Group Agroup)
+        {
             // Matching is by name prefix, so any group whose name begins with one of these strings
-            // counts as a grid group.
-            if (Agroup.Name.StartsWith(Labeling.GridEdgesGroupName) || Agroup.Name.StartsWith(Labeling.GridScaleGroupName)
-                || Agroup.Name.StartsWith(Labeling.GridSymbolGroupName))
-            {
-                return true;
-            }
-            return false;
+            // counts as a grid group. The symbol name is the most general and may begin the other
+            // names as well, so it has to be tested last.
+            if (Agroup.Name.StartsWith(Labeling.GridEdgesGroupName))
+            {
+                return GridParts.Edges;
+            }
+            if (Agroup.Name.StartsWith(Labeling.GridScaleGroupName))
+            {
+                return GridParts.Scale;
+            }
+            if (Agroup.Name.StartsWith(Labeling.GridSymbolGroupName))
+            {
+                return GridParts.Symbols;
+            }
+            return GridParts.None;
         }
     }
     public class Grid
@@ -131,6 +192,17 @@
         public void AddGroup(Group group)
         {
             gridGroups.Add(group);
+        }
+        /// <summary>
+        /// Returns a new list with the groups of this grid that hold one of the given parts.
+        /// </summary>
+        public List<Group> GetGroups(GridParts parts)
+        {
+            return gridGroups.Where(group => (LabelingHelper.GetGridPart(group) & parts) != GridParts.None).ToList();
+        }
+        public List<ObjectId> GetEntityIds(GridParts parts)
+        {
+            return GetGroups(parts).SelectMany(group => group.GetAllEntityIds()).Where(id => !id.IsErased).ToList();
         }
         /// <summary>
         /// Collects the entity ids of every group of this grid and makes them the editor's implied
@@ -151,6 +223,19 @@
             ed.SetImpliedSelection(gridids.ToArray());
         }
         /// <summary>
+        /// Erases only the groups that hold one of the given parts and drops them from gridGroups,
+        /// so the grid stays usable with what is left. If the transaction is aborted, the grids
+        /// have to be read again.
+        /// </summary>
+        public void EraseParts(GridParts parts, Transaction ta)
+        {
+            foreach (Group group in GetGroups(parts))
+            {
+                LabelingHelper.EraseGroup(group, ta);
+                gridGroups.Remove(group);
+            }
+        }
+        /// <summary>
         /// Each group, together with its members, is erased through the transaction passed in, so
         /// that transaction must be committed for the erase to take effect.
         /// </summary>
